ValidatingTextBox can check that input parses as an integer, double or date, but not that it lies within sensible limits. A quantity box happily accepts 0 or 5000, and each page needs its own ServerValidate handler to say otherwise. Let page authors give a lowest value, a highest value, or both, checked according to the box's data type. Numeric boxes also block the minus key today, so a box whose limit is negative must let users type one. Boxes without limits must behave and render exactly as they do now.

The control turns its settings into validator children during OnInit. For a numeric or date box the only check tied to the data type is DataTypeCheck, and as the comment there says, that tests nothing more than whether the text parses. There is no setting for how large or small the parsed value may be, so any integer satisfies an Integer box.

What a page can do today is subscribe to ServerValidate and parse the text again. That is a lot of ceremony for a rule as plain as "between 1 and 99", and it runs only on the server unless someone also writes client script. ValidationExpression is the other escape hatch, but a pattern for a numeric range is hard to read and easy to get wrong. A limit belongs beside the data type as a declarative setting.

I add two string properties, MinimumValue and MaximumValue. Strings fit because the limit has to mean different things for an integer, a double and a date, and the framework's compare validator already takes its comparison value as text and reads it with its Type. Null or empty means no limit on that side, so each property works alone and a page that sets neither gets no additional validator.

The obvious alternative is a range validator. That would need a styled variant of it, and I would have to check whether one exists; it also wants both ends supplied, which makes a one-sided limit awkward. StyledCompareValidator is already used here for the type check, and with GreaterThanEqual or LessThanEqual and a ValueToCompare it covers each side independently. I am relying on it deriving from the framework's CompareValidator, which the use of Type and Operator makes very probable. A small helper, AddLimitValidator, builds either one, and both limits are inclusive.

Take an Integer box with ID qty, a minimum of 1 and a maximum of 99, and the text 150. At present the type check is the only numeric test, 150 parses, and the box is valid. With the limits in place, vmin_qty compares 150 with 1 and passes, while vmax_qty compares 150 with 99 and fails, so the page is invalid. The text 99 passes both, and 0 fails only vmin_qty.

The keypress script is the less obvious half. For Integer it accepts codes up to 31 and 48 to 57; for Double it accepts 46 as well. The minus sign is 45, so it is blocked in both cases, although the type check would accept a pasted -3. If I added limits and left the script alone, a box with a minimum of -10 would advertise a range whose lower half cannot be typed. The two have to move together.

I don't want to open the minus key for every numeric box, because existing pages get some benefit from its being blocked and nobody has asked them to change. A limit that starts with a minus sign is a clear statement that negative values are expected, so that is the trigger. Either limit counts: a box with only a maximum of -1 needs the key just as much as one with a minimum of -10. A separate on/off property would be one more thing to keep in step with the limits, and forgetting it would bring back the untypeable range.

For a Double box with a minimum of -5.5, pressing minus gives c equal to 45. The present expression, "c <= 31 || c == 46 || (c >= 48 && c <= 57)", is false for that, so the key is swallowed. The new one is "c <= 31 || c == 45 || c == 46 || (c >= 48 && c <= 57)", which is true. With no negative limit, the pieces join into exactly the two strings the conditional yields now, so the rendered attribute is the same for those boxes. The script still judges single keys, so 5-5 can be typed; the type check rejects it afterwards.

Some edge cases follow from how the framework's compare validators work. Empty input passes, so whether a value must be present stays a question for Required alone. Text that doesn't parse fails the limit checks along with the type check, so abc in a box with both limits trips three validators. I accept that rather than dropping the type check when a limit exists, since vcmp_ keeps one clear meaning and the duplication appears only on boxes that opt in.

Limits are read in the current culture, the framework's default, which matters for a double or date limit written in markup. A limit that can't be converted to the data type makes the framework throw when the validator's properties are checked, which is a reasonable way to surface a page mistake. A minimum above the maximum isn't detected; every parseable value then fails at least one side. With the String type the comparison is textual, so "10" sorts before "9"; that is legitimate but rarely what someone wants for numbers.

The limits must be set before initialization, because that is when the validators are created, so both setters call ValidateNotInited. The summary at the top has to list the limits and the minus exception, and the comment above the type check needs rewording: a String box can now have compare validators, just not a type check. The messages come from the styled validators, probably as they do for the type check, so I set none here.

Tests should pin the values at and just outside each limit, each limit used alone, and empty input passing without Required. They should also check that a box with no limits has no vmin_ or vmax_ child and renders today's onkeypress text for both Integer and Double. Finally, code 45 should appear for a negative minimum and for a negative maximum, and be absent when the limits are 0 and 10.

@@ -1,8 +1,9 @@
 /*
  * Extends a text box so that OnInit adds styled validator child controls based on its settings
- * (required, data type, regular expression, a ServerValidate handler), so those settings must be
- * in place before initialization. Integer and double types also get a keypress script that blocks
- * non-numeric keys, and the validators are rendered right after the input.
+ * (required, data type, lowest and highest value, regular expression, a ServerValidate handler),
+ * so those settings must be in place before initialization. Integer and double types also get a
+ * keypress script that blocks non-numeric keys, except the minus sign when a limit is negative,
+ * and the validators are rendered right after the input.
  */
 using System;
 using System.Web.UI;
@@ -14,6 +15,8 @@
     {
         private string _ValidationExpression;
         private ValidationDataType _Type;
+        private string _MinimumValue;
+        private string _MaximumValue;
         private bool onInited;
 
         public ValidatingTextBox() : base()
@@ -46,6 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the lowest accepted value, compared as Type. Null or empty means that there
+        /// is no lower limit.
+        /// </summary>
+        public string MinimumValue
+        {
+            get { return _MinimumValue; }
+            set
+            {
+                this.ValidateNotInited();
+                _MinimumValue = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the highest accepted value, compared as Type. Null or empty means that there
+        /// is no upper limit.
+        /// </summary>
+        public string MaximumValue
+        {
+            get { return _MaximumValue; }
+            set
+            {
+                this.ValidateNotInited();
+                _MaximumValue = value;
+            }
+        }
+
         public event ServerValidateEventHandler ServerValidate;
 
         /// <summary>
@@ -63,6 +93,26 @@
             if (this.onInited)
                 throw new InvalidOperationException("Control has been initialized.");
         }
+        /// <summary>
+        /// Adds a validator that compares the input with the given limit, or nothing when the limit
+        /// is not set.
+        /// </summary>
+        private void AddLimitValidator(string idPrefix, ValidationCompareOperator comparison, string limit)
+        {
+            if (string.IsNullOrEmpty(limit))
+                return;
+
+            var vlim = new StyledCompareValidator();
+            vlim.Type = Type;
+            vlim.Operator = comparison;
+            vlim.ValueToCompare = limit;
+            vlim.ID = idPrefix + ID;
+            Controls.Add(vlim);
+        }
+        private static bool IsNegative(string limit)
+        {
+            return !string.IsNullOrEmpty(limit) && limit.TrimStart().StartsWith("-", StringComparison.Ordinal);
+        }
         protected override void OnInit(EventArgs e)
         {
             // Every validator ID is built from this ID, so it must exist first; for example, an ID
@@ -77,8 +127,8 @@
                 vreq.ID = "vreq_" + ID;
                 Controls.Add(vreq);
             }
-            // Type defaults to String, so no compare validator is added unless another type was
-            // set; DataTypeCheck only tests that the text parses as that type.
+            // Type defaults to String, so no type check is added unless another type was set;
+            // DataTypeCheck only tests that the text parses as that type.
             if (this.Type != ValidationDataType.String)
             {
                 var vcmp = new StyledCompareValidator();
@@ -87,6 +137,9 @@
                 vcmp.ID = "vcmp_" + ID;
                 Controls.Add(vcmp);
             }
+            // Both limits are inclusive, and each one is optional.
+            AddLimitValidator("vmin_", ValidationCompareOperator.GreaterThanEqual, this.MinimumValue);
+            AddLimitValidator("vmax_", ValidationCompareOperator.LessThanEqual, this.MaximumValue);
             if (!string.IsNullOrEmpty(this.ValidationExpression))
             {
                 var vrgx = new StyledRegularExpressionValidator();
@@ -113,11 +166,19 @@
         {
             if (this.Type == ValidationDataType.Integer || this.Type == ValidationDataType.Double)
             {
-                // Allows key codes up to 31 (control keys) and the digits 48 to 57; Double also
-                // allows 46, the period. Any existing onkeypress script is kept ahead of this one.
+                // Allows key codes up to 31 (control keys) and the digits 48 to 57; a negative limit
+                // adds 45, the minus sign, and Double adds 46, the period. Any existing onkeypress
+                // script is kept ahead of this one.
+                string keys = "c <= 31";
+                if (IsNegative(this.MinimumValue) || IsNegative(this.MaximumValue))
+                    keys += " || c == 45";
+                if (this.Type == ValidationDataType.Double)
+                    keys += " || c == 46";
+                keys += " || (c >= 48 && c <= 57)";
+
                 string s = this.Attributes["onkeypress"] +
                     "var c = event.which || event.keyCode; return " +
-                    (this.Type == ValidationDataType.Integer ? "c <= 31 || (c >= 48 && c <= 57)" : "c <= 31 || c == 46 || (c >= 48 && c <= 57)") +
+                    keys +
                     ";";
 
                 this.Attributes["onkeypress"] = s;
